The option-list tests only ever use ';' between entries and '=' inside a pair. Nothing checks that other separators passed by callers are honoured. Nothing checks that a list written with the wrong pair separator is refused without disturbing the cell. Both cases should be covered.

Every call to `InvokeSetComboCellOptionList` in these tests passes `';'` as the entry separator and `'='` as the pair separator. The separators are parameters, so callers can choose others. If the implementation quietly ignored them and hard-coded the defaults, every current test would still pass. The sorting test and the refusal test only prove behaviour for the default pair of characters.

I want a case that runs the same round trip with different separators. I'll make it a `[Theory]` with `InlineData` rows rather than copying the first `[Fact]` once per separator pair. Each row is one options string plus the two characters that split it. I'll leave the original fact untouched, so the existing check on the `DataSource` handed to the combo-button cell keeps its current shape.

The theory uses "Red:1,Blue:2" with `','` and `':'`, and "Red=1|Blue=2" with `'|'` and `'='`. It asserts that the call returns true and that the lazy cell's displays come out sorted as "Blue", "Red". It also asserts that `LazySetCellValue("Colour", 0, "2")` leaves "2" as the cell value, which shows the values were split from the displays correctly. Today no test shows what "Red:1,Blue:2" produces. I expect the same two sorted entries that "Red=1;Blue=2" gives with the defaults.

The second gap is in the refusal test. An entry that has no pair separator is refused, but the only such case is the bare entry "Red". A more realistic mistake is a list that is well formed for '=' but is parsed with ':' as the pair separator. Then "Red=1" contains no ':' and should hit the same refusal path. I'll add that call right after the cell holds "2" and before the insert-empty step. The expected results are that it returns false, the displays stay "Blue", "Red", and the value stays "2". The later steps of that test still start from the same state, so their expectations ("Green" and an empty value) do not change.

@@ -30,6 +30,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("Red:1,Blue:2", ',', ':')]
+        [InlineData("Red=1|Blue=2", '|', '=')]
+        public void OptionListsHonourTheGivenSeparators(string options, char entrySeparator, char pairSeparator)
+        {
+            using (GridHost host = ColourAndAction())
+            {
+                host.Grid.Rows.Add();
+                Assert.True(host.Ctrl.InvokeSetComboCellOptionList("Colour", 0, options, entrySeparator, pairSeparator, false, true));
+                host.Ctrl.LazySetCellValue("Colour", 0, "2");
+                host.Pump();
+                Assert.Equal(new[] { "Blue", "Red" }, GridHost.Displays(host.Grid[0, 0]));
+                Assert.Equal("2", host.Grid[0, 0].Value);
+            }
+        }
+
         [Fact]
         public void AnEntryWithoutAPairIsRefusedAndInsertEmptyClearsTheValue()
         {
@@ -39,6 +55,11 @@
                 host.Ctrl.InvokeSetComboCellOptionList("Colour", 0, "Red=1;Blue=2", ';', '=', false, true);
                 host.Ctrl.LazySetCellValue("Colour", 0, "2");
                 Assert.False(host.Ctrl.InvokeSetComboCellOptionList("Colour", 0, "Red;Blue=2", ';', '=', false, true));
+                host.Pump();
+                Assert.Equal(new[] { "Blue", "Red" }, GridHost.Displays(host.Grid[0, 0]));
+                Assert.Equal("2", host.Grid[0, 0].Value);
+
+                Assert.False(host.Ctrl.InvokeSetComboCellOptionList("Colour", 0, "Red=1;Blue=2", ';', ':', false, true));
                 host.Pump();
                 Assert.Equal(new[] { "Blue", "Red" }, GridHost.Displays(host.Grid[0, 0]));
                 Assert.Equal("2", host.Grid[0, 0].Value);
